Several checks in the catalogue tests can pass while the behaviour they describe is broken. A group membership that is always true, a flag that empties an article list, a property search that loses the CPU, a status service that reports everything as unknown, or a slot that refuses a module even while enabled would all go unnoticed. The filter mode test also covers only two of the queries that accept a mode. Sharpen these checks so that each one fails when its statement is false, and keep every existing expectation in force.

The weakness is the same in all of these tests. A check states one side of a fact, and the other side, which gives it meaning, is either missing or filtered away. Such a check stays green on correct behaviour and also on some very plausible wrong behaviour. I want to supply the missing side in each case, using facts that the tests already state or that follow closely from them.

The group membership check is the clearest example. It asks only whether `6ES7521-1BH00-0AB0` belongs to `DigitalInput` and expects true. If `IsMemberOfArticleGroup` returned true for every argument, the present line would pass. Under the new lines the same service gets past the two inputs and then fails on `6ES7522-1BF00-0AB0`, where false is expected. The member list for the device type, compared elsewhere in this class, contains just the two inputs, so the two output modules, the analog module and the CPU are safe counterexamples.

The catalogue folder check has a milder form of the problem. It compares four texts and then asks `IsArticle` of `modules[0]` only. An entry with the right text but the wrong order number behind it would pass, and so would three entries that are not articles at all. I compare the `Mlfb` values, ask `IsArticle` of all entries, and ask the opposite of `folders[1]`, the folder that was opened. If `IsArticle` were true for everything, that last line would catch it.

For slot 4 the present test switches the slot off and then expects true for a third argument of false, and false for a third argument of true. It never asks the second question while the slot is enabled. A service that always refuses when the third argument is true on that slot would give exactly the same two answers, and the disabling would have had no part in them.

So I ask both questions before `IsEnabled` is set to false, and I ask the strict one again after it is set back to true. The answers with true then run allowed, refused, allowed, and only `IsEnabled` changes between them. This assumes that the small project creates slot 4 enabled, which is probably so, since the test has to disable it explicitly. If that turned out wrong, the first strict check would say so at once.

There is one more hole in that place. With a third argument of false, the present test only ever sees the answer true. If false simply skipped every rule, nobody would notice. I therefore also ask for the CPU on the disabled slot with false and expect a refusal. The CPU probably fits only its own slot: the catalogue for slot 3 offers no CPU folder, and slot 4 should follow the same rule as its neighbour.

The catalogue of a slot is meant to hold only what fits, yet the present lines compare the offered order numbers with a fixed list and never put them to `AllowToSelectSlot`. The two answers could drift apart, with the catalogue offering something the slot then rejects. I keep the fixed list and also send each offered number to slot 3, where it must be allowed, and to slot 2, where it must be refused. Slot 2 offers only `CpuModules`, so refusal there is the consistent answer. In the other direction, slot 3 must refuse the CPU, because its folders are only `S7_1500.Io` and `S7_1500.Cm`.

The check on the article flag is a negative without a baseline. `DoesNotContain` on the result for true passes if that result is empty, and it also passes if `6ES7193-6BP00-0DA0` never belonged to the device type. The count of seven says nothing about which seven they are. I read both lists once, require the number in the list without the flag, require the list with the flag to be non-empty, and require each of its entries to occur in the other list. An empty result for true passes under the present lines and fails at `NotEmpty` under the new ones. The comment already says that the flag leaves something out, so being a subset is what it claims.

The search over all device types expects only a count of eight for `DigitalInput`. Eight unrelated numbers would satisfy it. I keep the count and add that both members found for the single device type are among them, and that `IsMemberOfArticleGroup` agrees for each of the eight. I deliberately do not require the eight to be distinct, because a module could legitimately be listed under more than one device type, and nothing here rules that out.

The width search is the case where the test itself hides the fault. It passes the result through `Where(mlfb => mlfb != SmallProject.Cpu)` before comparing. If the search returns the CPU and the eight modules, the comparison sees eight and passes. If the search loses the CPU, the comparison sees the same eight and passes again. The comment says the CPU is removed from the result, so it should be there. I require it with `Contains` before the filter, keep the ordered comparison of the other eight, and check that every number found really has a `Width` of 35 by its own property value.

I considered dropping the `Where` and writing the CPU into the expected array. That would also fix its position in the result, which the present lines avoid on purpose, and I have no grounds for choosing one. `Contains` closes the gap without claiming an order.

For the product status, only `status[1].Unknown` is checked, and it must be true. A service that marks every entry as unknown would pass as long as the substitute is filled in. I add the false side for `status[0]`. I also ask for each order number alone with `Single()`, so that each result is tied to its own number and not to a position in a list of two. The older CPU must then name the substitute and be known, and the CPU must be unknown with no substitute.

The filter mode test promises that the catalogue stays whole, but it compares only `GetAllMlfb` and the number of device types. It also never states the 53 for `EditionsFilterMode.None`, the baseline it measures against. The articles of a device type, the members of a group and the property search all accept the same argument, and a mode mishandled in one of them would slip through. I take their results with `None` once, as lists, and compare every mode with them. These queries probably share the same filtering, so I expect equal results, but that agreement is exactly what should be pinned down.

I compare device types by count only and not by sequence. Whether two calls return equal elements depends on how their type defines equality, which still has to be checked, and a check that fails on instance identity would be worse than none. I also leave the loop as a loop. Turning each mode into its own case would name the failing mode, but if some of the names share a value the cases would collide, and that concerns reporting, not what is verified. Every expectation that holds today remains, so the tests can only become stricter.

@@ -33,12 +33,25 @@
             // reordering that folder list changes which folder is opened here.
             var modules = products.GetCatalog("S7_1500", folders[1]).ToList();
             Assert.Equal(new[] { "DI 16x24VDC BA", "DQ 8x24VDC/2A HF", "AI 8xU/I/RTD/TC ST", "DQ 8x230VAC/2A ST" }, modules.Select(m => m.Text));
-            Assert.True(modules[0].IsArticle);
+            // The texts alone do not say which articles lie behind them, so the order numbers are
+            // compared as well. Every entry of the folder is an article, the folder itself is not.
+            Assert.Equal(new[] { "6ES7521-1BH00-0AB0", "6ES7522-1BF00-0AB0", "6ES7531-7KF00-0AB0", "6ES7522-5FF00-0AB0" }, modules.Select(m => m.Mlfb));
+            Assert.All(modules, m => Assert.True(m.IsArticle));
+            Assert.False(folders[1].IsArticle);
 
             var en = new CultureInfo("en");
             Assert.Equal("Digital input module, 16 inputs, 24 V DC", products.GetArticleText("6ES7521-1BH00-0AB0", en));
             Assert.Equal(35, products.GetArticlePropertyValue("6ES7521-1BH00-0AB0", "Width").AsDouble());
-            Assert.True(products.IsMemberOfArticleGroup("6ES7521-1BH00-0AB0", "DigitalInput"));
+            // Membership is asked both ways: the outputs, the analog module and the CPU lie outside
+            // the group, so an answer that is always true fails here.
+            foreach (var member in new[] { "6ES7521-1BH00-0AB0", "6ES7526-1BH00-0AB0" })
+            {
+                Assert.True(products.IsMemberOfArticleGroup(member, "DigitalInput"));
+            }
+            foreach (var other in new[] { "6ES7522-1BF00-0AB0", "6ES7522-5FF00-0AB0", "6ES7531-7KF00-0AB0", "6ES7511-1AK02-0AB0" })
+            {
+                Assert.False(products.IsMemberOfArticleGroup(other, "DigitalInput"));
+            }
             // Technical data come back as pairs of key and value, and are turned into a dictionary
             // keyed by `Item1`.
             var technical = products.GetTechnicalDatas("6ES7511-1AK02-0AB0").ToDictionary(t => t.Item1, t => t.Item2);
@@ -102,38 +115,72 @@
             // Slot 2 takes the CPU but refuses a digital input module.
             Assert.True(products.AllowToSelectSlot(slots[2], SmallProject.Cpu, true, "S7_1500", graph));
             Assert.False(products.AllowToSelectSlot(slots[2], SmallProject.DigitalInput, true, "S7_1500", graph));
+            // While slot 4 is enabled, the module is allowed whatever the third argument says.
+            Assert.True(products.AllowToSelectSlot(slots[4], SmallProject.DigitalInput, false, "S7_1500", graph));
+            Assert.True(products.AllowToSelectSlot(slots[4], SmallProject.DigitalInput, true, "S7_1500", graph));
             // Once slot 4 is disabled, the module is still allowed when the third argument is
             // false and refused when it is true.
             slots[4].IsEnabled = false;
             Assert.True(products.AllowToSelectSlot(slots[4], SmallProject.DigitalInput, false, "S7_1500", graph));
             Assert.False(products.AllowToSelectSlot(slots[4], SmallProject.DigitalInput, true, "S7_1500", graph));
+            // The value false does not let everything through: the CPU does not fit this slot.
+            Assert.False(products.AllowToSelectSlot(slots[4], SmallProject.Cpu, false, "S7_1500", graph));
+            // Enabled again, the slot takes the module as before, so the refusal came from the
+            // disabling alone.
+            slots[4].IsEnabled = true;
+            Assert.True(products.AllowToSelectSlot(slots[4], SmallProject.DigitalInput, true, "S7_1500", graph));
 
             var root = new CatalogItem("S7_1500", "", null, null, null) { Position = products.GetDeviceCatalogPosition("S7_1500"), Source = "S7_1500" };
             var folders = products.GetFilteredItems(slots[3], device, graph, root).ToList();
             Assert.Equal(new[] { "S7_1500.Io", "S7_1500.Cm" }, folders.Select(item => item.Id));
             var folder = folders[0];
-            Assert.Equal(new[] { "6ES7521-1BH00-0AB0", "6ES7522-1BF00-0AB0", "6ES7531-7KF00-0AB0", "6ES7522-5FF00-0AB0" }, products.GetFilteredItems(slots[3], device, graph, folder).Select(item => item.Mlfb));
+            var offered = products.GetFilteredItems(slots[3], device, graph, folder).Select(item => item.Mlfb).ToList();
+            Assert.Equal(new[] { "6ES7521-1BH00-0AB0", "6ES7522-1BF00-0AB0", "6ES7531-7KF00-0AB0", "6ES7522-5FF00-0AB0" }, offered);
             Assert.Equal("CpuModules", products.GetFilteredItems(slots[2], device, graph, root).Single().Id);
+            // The catalogue and the slot check have to agree: what slot 3 offers, slot 3 takes and
+            // slot 2 refuses, and the CPU that slot 2 takes is refused by slot 3.
+            foreach (var mlfb in offered)
+            {
+                Assert.True(products.AllowToSelectSlot(slots[3], mlfb, true, "S7_1500", graph));
+                Assert.False(products.AllowToSelectSlot(slots[2], mlfb, true, "S7_1500", graph));
+            }
+            Assert.False(products.AllowToSelectSlot(slots[3], SmallProject.Cpu, true, "S7_1500", graph));
         }
 
         [Fact]
         public void ArticlesOfDeviceTypesGroupsAndProperties()
         {
             var products = Catalogue.Products;
-            // ET 200SP has seven articles without the flag; passing true leaves out at least the
-            // order number checked on the next line.
-            Assert.Equal(7, products.GetArticlesForDeviceType("ET200_SP", false, EditionsFilterMode.None).Count());
-            Assert.DoesNotContain("6ES7193-6BP00-0DA0", products.GetArticlesForDeviceType("ET200_SP", true, EditionsFilterMode.None));
-            Assert.Equal(new[] { "6ES7521-1BH00-0AB0", "6ES7526-1BH00-0AB0" }, products.GetArticleGroupMembers("S7_1500", EditionsFilterMode.None, "DigitalInput"));
-            // A null device type searches the group over all device types: eight members, compared
-            // with the two found for S7-1500 alone.
-            Assert.Equal(8, products.GetArticleGroupMembers(null, EditionsFilterMode.None, "DigitalInput").Count());
+            // The device type has seven articles without the flag, and the order number below is one
+            // of them. Passing true leaves out at least that one, keeps some of the others and adds
+            // none.
+            const string leftOut = "6ES7193-6BP00-0DA0";
+            var withoutFlag = products.GetArticlesForDeviceType("ET200_SP", false, EditionsFilterMode.None).ToList();
+            var withFlag = products.GetArticlesForDeviceType("ET200_SP", true, EditionsFilterMode.None).ToList();
+            Assert.Equal(7, withoutFlag.Count);
+            Assert.Contains(leftOut, withoutFlag);
+            Assert.DoesNotContain(leftOut, withFlag);
+            Assert.NotEmpty(withFlag);
+            Assert.All(withFlag, mlfb => Assert.Contains(mlfb, withoutFlag));
+
+            var inputsOfType = products.GetArticleGroupMembers("S7_1500", EditionsFilterMode.None, "DigitalInput").ToList();
+            Assert.Equal(new[] { "6ES7521-1BH00-0AB0", "6ES7526-1BH00-0AB0" }, inputsOfType);
+            // A null device type searches the group over all device types: eight members, among them
+            // the two found for the single type, and each one a member when asked for by itself.
+            var inputsOfAll = products.GetArticleGroupMembers(null, EditionsFilterMode.None, "DigitalInput").ToList();
+            Assert.Equal(8, inputsOfAll.Count);
+            Assert.All(inputsOfType, mlfb => Assert.Contains(mlfb, inputsOfAll));
+            Assert.All(inputsOfAll, mlfb => Assert.True(products.IsMemberOfArticleGroup(mlfb, "DigitalInput")));
             Assert.Equal(new[] { "6ES7511-1AK02-0AB0" }, products.GetArticleGroupMembers(null, EditionsFilterMode.None, "Cpu", "Profinet"));
-            // The CPU is removed from the result with `Where`, so only the modules 35 wide are
-            // compared.
+
+            // The CPU is 35 wide as well. It has to be found, but its place in the result is left
+            // open, so it is taken out with `Where` before the modules are compared in order.
+            var wide = products.GetArticlesByProperties("S7_1500", null, EditionsFilterMode.None, new Dictionary<string, string> { { "Width", "35" } }).ToList();
+            Assert.Contains(SmallProject.Cpu, wide);
             Assert.Equal(new[] { "6ES7521-1BH00-0AB0", "6ES7522-1BF00-0AB0", "6ES7531-7KF00-0AB0", "6ES7522-5FF00-0AB0", "6ES7526-1BH00-0AB0", "6ES7526-2BF00-0AB0",
                     "6ES7505-0KA00-0AB0", "6ES7547-1JF00-0AB0" },
-                products.GetArticlesByProperties("S7_1500", null, EditionsFilterMode.None, new Dictionary<string, string> { { "Width", "35" } }).Where(mlfb => mlfb != SmallProject.Cpu));
+                wide.Where(mlfb => mlfb != SmallProject.Cpu));
+            Assert.All(wide, mlfb => Assert.Equal(35, products.GetArticlePropertyValue(mlfb, "Width").AsDouble()));
             Assert.Equal(new[] { "ArticleText", "Width" }, products.GetPropertiesFromIdentifiables(new[] { SmallProject.Cpu, "S7_1500" }, new[] { "ArticleText", "Width" }).Select(p => p.Key));
 
             var en = new CultureInfo("en");
@@ -144,21 +191,42 @@
             // reported as unknown and has no substitute.
             var status = products.GetProductStatus(new[] { "6ES7511-1AK01-0AB0", SmallProject.Cpu }).ToList();
             Assert.Equal(new[] { SmallProject.Cpu, null }, status.Select(s => s.SubstituteMlfb));
+            Assert.False(status[0].Unknown);
             Assert.True(status[1].Unknown);
+            // Asked for alone, each order number gives the same answer, so the results above do not
+            // merely happen to stand in the right places.
+            var older = products.GetProductStatus(new[] { "6ES7511-1AK01-0AB0" }).Single();
+            Assert.Equal(SmallProject.Cpu, older.SubstituteMlfb);
+            Assert.False(older.Unknown);
+            var current = products.GetProductStatus(new[] { SmallProject.Cpu }).Single();
+            Assert.Null(current.SubstituteMlfb);
+            Assert.True(current.Unknown);
         }
 
         [Fact]
         public void FilterModesThatAskForEverything_LeaveTheCatalogueWhole()
         {
             var products = Catalogue.Products;
-            // The unfiltered catalogue holds 132 order numbers; every mode in the loop must give
-            // the same sequence and 53 device types.
-            var all = products.GetAllMlfb(EditionsFilterMode.None);
-            Assert.Equal(132, all.Count());
+            // The unfiltered catalogue holds 132 order numbers and 53 device types; every mode in
+            // the loop must give the same sequence and the same number of types.
+            var all = products.GetAllMlfb(EditionsFilterMode.None).ToList();
+            Assert.Equal(132, all.Count);
+            Assert.Equal(53, products.GetAllDeviceTypes(EditionsFilterMode.None).Count());
+            // The narrower queries take a mode too, and must not lose anything to it either.
+            var width = new Dictionary<string, string> { { "Width", "35" } };
+            var articles = products.GetArticlesForDeviceType("ET200_SP", false, EditionsFilterMode.None).ToList();
+            var inputs = products.GetArticleGroupMembers(null, EditionsFilterMode.None, "DigitalInput").ToList();
+            var wide = products.GetArticlesByProperties("S7_1500", null, EditionsFilterMode.None, width).ToList();
+            Assert.NotEmpty(articles);
+            Assert.NotEmpty(inputs);
+            Assert.NotEmpty(wide);
             foreach (var mode in new[] { EditionsFilterMode.All, EditionsFilterMode.AllEditions, EditionsFilterMode.NoFilter, EditionsFilterMode.NoEditionsFilter, EditionsFilterMode.ShowAll, EditionsFilterMode.Both })
             {
                 Assert.Equal(all, products.GetAllMlfb(mode));
                 Assert.Equal(53, products.GetAllDeviceTypes(mode).Count());
+                Assert.Equal(articles, products.GetArticlesForDeviceType("ET200_SP", false, mode));
+                Assert.Equal(inputs, products.GetArticleGroupMembers(null, mode, "DigitalInput"));
+                Assert.Equal(wide, products.GetArticlesByProperties("S7_1500", null, mode, width));
             }
         }
 
